Text sent with writeAscci has to fit the 2000-byte per-thread buffer, because the whole string is converted into it and sent with a single write. A longer query string or header value cannot go out complete. Text of any length should reach the stream whole and in order, while text that fits keeps being sent as it is today.

Large parameter collections should also be sendable straight to a stream, without holding the complete encoded text in memory, and their encoded size in bytes should be available beforehand for a length header. The text urlEncode returns must not change.

writeAscci takes the per-thread buffer from makeByteBuffer, asks getAsciiBytes to fill it from the string, and hands the buffer and the returned length to one stream.Write call. The buffer is created as new byte[2000] and nothing here ever enlarges it. So a single call can deliver at most 2000 bytes, whatever the string holds.

What happens beyond that depends on getAsciiBytes, whose behaviour on overflow I still have to check. It probably either throws on the index or stops at the end of the array. If it returned a length above 2000 instead, Write would reject the range. None of these puts the full text on the stream, so the cause is the single pass through a fixed buffer, and the cure belongs in writeAscci.

The text most likely to reach that size is what urlEncode produces. It joins every name and value of a collection into one string, and escaping makes that string longer than the raw input. A form with one long comment field is enough to pass 2000 characters. That is why I treat long text and parameter collections as one job: the place that produces long text and the place that cannot send it sit in the same class.

The simplest idea is a bigger buffer, but that only moves the limit and costs the extra memory on every thread that touches HTTP. Allocating an array to measure for each long string removes the limit, yet it gives up the reuse the buffer exists for. I prefer to keep the buffer at its size and send long text in consecutive pieces, each converted into the same memory after the previous write has returned.

Slicing by characters is sound because ASCII takes one byte per character, so a piece of at most 2000 characters needs at most 2000 bytes. I keep getAsciiBytes for the conversion, so each piece is translated by the same code as before. The one theoretical difference is a surrogate pair that straddles a boundary, but such a character has no ASCII form in the first place, and a string that long could not be sent completely until now.

Short text must behave exactly as it does today. When the string is null or no longer than the buffer, writeAscci therefore passes it on unsliced to the conversion and a single write. An empty string still leads to one conversion and one write call, and a null string still arrives at getAsciiBytes, so whatever that method does with null stays its decision. The stream is still returned, since HttpHeader.writeTo chains its calls.

A string of 5000 characters shows the difference. Under the present code the conversion targets 2000 bytes and there is one Write, so at least 3000 characters have no way out. Under the new code the loop starts at 0, 2000 and 4000 and takes pieces of 2000, 2000 and 1000 characters, which makes three writes with the complete text in order. A string of exactly 2000 characters satisfies the length comparison and stays a single write. One of 2001 becomes a full piece followed by a single byte.

The size now matters in more than one place: creating the buffer, choosing the piece length, and deciding when collected parameters have to go out. If those numbers drifted apart, a piece could outgrow the array again. I give the size one name, BUFFER_SIZE, and let all of them use it. The value stays 2000, so readTrimmedLine, which borrows the same buffer, gets an array of the same length as before.

With that in place, stream.writeAscci( coll.urlEncode() ) already works for large collections, but it builds the whole encoded text first. For a large upload of parameters that is a growing StringBuilder plus a full string copy. writeUrlEncoded avoids this by encoding one pair at a time and collecting pairs only until the next one would pass the buffer size. I could write each pair directly, but then a form of many small fields would turn into many tiny stream writes, which is a poor trade on a network stream.

Take two pairs whose encoded lengths are 1500 and, with the leading ampersand, 701. Together they would make 2201 characters, so the first goes out alone as 1500 bytes and the second follows as 701. A pair that is longer than the buffer by itself is not a special case: whatever was collected before it is sent, and writeAscci then slices it. An empty collection writes nothing at all, which matches the empty string that urlEncode returns for it.

A sender usually has to announce the body length before the body, and streaming would be of little use if that still required the joined string. getUrlEncodedByteCount therefore adds up the lengths of the encoded pairs. Characters and bytes coincide here because escaped text should consist of ASCII only. The price is that every pair is escaped twice when both the count and the body are wanted. I accept that extra work in exchange for not keeping the whole text; a caller with a small collection can still use urlEncode and its Length.

The count, the streamed text and the string must never disagree, so all three should get their pairs from one place. I move the forming of a pair, including the ampersand in front of every pair but the first, into urlEncodePair and let urlEncode append its result. For a collection with a set to 1 and b set to 2, the pairs are "a=1" and "&b=2", the string is "a=1&b=2" as it is now, and the count is 7.

Two details of the present output need care. If escaping returns null for a missing name or value, StringBuilder.Append adds nothing, and string concatenation also treats null as empty, so such a pair still comes out with a bare equals sign. A name holding several values goes through coll.Get, which joins them with commas. Repeating the name might be nicer, but a server may rely on the present form, so I leave it alone and the streamed text follows it.

Tests should pin the boundaries. For writeAscci I want lengths of 0, 1999, 2000, 2001 and 5000 with varied characters, so that a swapped or repeated piece shows up, written to a MemoryStream and compared byte for byte. For collections I want an empty one, a few small pairs, pairs that just reach and just pass the buffer size, and one value far above it. In each case the streamed bytes should equal the ASCII form of urlEncode, and the count should equal their number. The opening comment also has to tell readers that long text is sent in pieces.

@@ -1,9 +1,10 @@
 /*
  * Provides string, stream and chunk-list helpers for the HTTP code. Stream reads and writes share
  * one 2000-byte buffer per thread, so writeAscci and readTrimmedLine calls on the same thread
- * reuse the same memory. The trim helpers return the original string when it is already in the
- * wanted form, which avoids allocating a new one. urlEncode joins name=value pairs into a query
- * string.
+ * reuse the same memory. Text longer than that buffer is written in several pieces. The trim
+ * helpers return the original string when it is already in the wanted form, which avoids
+ * allocating a new one. urlEncode joins name=value pairs into a query string, and writeUrlEncoded
+ * sends the same text to a stream without building it as a whole first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
 	public static class HttpExtensions {
 		// Used by the input buffer of each HttpResponse
 		[ThreadStatic] static  byte[]  sByteBuffer;
+
+		// Size of the per-thread buffer, and so the longest piece of text sent in one write.
+		private const int BUFFER_SIZE = 2000 ;
 		
         private static byte[] makeByteBuffer()
         {
             // A ThreadStatic field is initialised only on the first thread when it has an
             // initializer, so each thread creates its buffer lazily on first use.
-            return sByteBuffer ?? ( sByteBuffer = new byte[2000] ) ;
+            return sByteBuffer ?? ( sByteBuffer = new byte[BUFFER_SIZE] ) ;
         }
 
 		public static string trim( this string s ) {
@@ -63,22 +67,56 @@
 			return int.Parse( s, System.Globalization.NumberStyles.AllowHexSpecifier );
 		}
 				
-        // Writes the string as ASCII to the stream.
+        // Writes the string as ASCII to the stream, in pieces when it is longer than the buffer.
+        // The stream is returned so that calls can be chained, as HttpHeader.writeTo does.
         public static Stream writeAscci( this Stream stream, string s )
         {
+            if ( s == null || s.Length <= BUFFER_SIZE ) {
+                writeAsciiPiece( stream, s ) ;
+                return stream ;
+            }
+            for( var start=0 ; start<s.Length ; start += BUFFER_SIZE ) {
+                var length = Math.Min( BUFFER_SIZE, s.Length - start ) ;
+                writeAsciiPiece( stream, s.Substring( start, length ) ) ;
+            }
+            return stream ;
+        }
+
+        private static void writeAsciiPiece( Stream stream, string piece )
+        {
+            // ASCII takes one byte per character, so a piece of at most BUFFER_SIZE characters
+            // fits the per-thread buffer; only the returned length is written.
             var data   = makeByteBuffer() ;
-            // The ASCII bytes go into the per-thread buffer and only the returned length is
-            // written; the stream is returned so that calls can be chained, as HttpHeader.writeTo
-            // does.
-            var length = s.getAsciiBytes( data ) ;
+            var length = piece.getAsciiBytes( data ) ;
             stream.Write( data, 0, length  );
-            return stream ;
         }
 
         public static string readTrimmedLine( this Stream input )
         {
             // Reads a line ending at the byte HttpUtil.EOL[1], using the per-thread buffer.
             return LineReader.makeTrimmedString( input, makeByteBuffer(), HttpUtil.EOL[1]  ) ;
+        }
+
+        // Writes the same text that urlEncode returns, without holding all of it in memory.
+        public static Stream writeUrlEncoded( this Stream stream, NameValueCollection coll )
+        {
+            // Pairs are collected until the next one would no longer fit the buffer, so that many
+            // short pairs do not each cause a write of their own. writeAscci splits a pair that is
+            // longer than the buffer.
+            var sb    = new StringBuilder( BUFFER_SIZE ) ;
+            var count = coll.Count ;
+            for(int i = 0 ; i < count ; i++ ) {
+                var pair = urlEncodePair( coll, i ) ;
+                if ( sb.Length > 0 && sb.Length + pair.Length > BUFFER_SIZE ) {
+                    stream.writeAscci( sb.ToString() ) ;
+                    sb.Length = 0 ;
+                }
+                sb.Append( pair ) ;
+            }
+            if ( sb.Length > 0 ) {
+                stream.writeAscci( sb.ToString() ) ;
+            }
+            return stream ;
         }
 
 		// Gathers (and possibly copies) chunks into a single byte array.
@@ -120,17 +158,30 @@
 		
         public static string urlEncode( this NameValueCollection coll ) {
             var sb  = new StringBuilder( 100 ) ;
-            var ampersand = "" ;
             var count = coll.Count ;
             for(int i = 0 ; i < count ; i++ ) {
-                sb.Append( ampersand ) ;
-                sb.Append( escapeUrl( coll.GetKey( i )) ) ;
-                sb.Append( '=' ) ;
-                sb.Append( escapeUrl( coll.Get( i ) ) ) ;
-                ampersand = "&" ;
+                sb.Append( urlEncodePair( coll, i ) ) ;
             }
             return sb.ToString();
         }
+
+        // Number of bytes writeUrlEncoded sends for the collection, e.g. for a length header.
+        public static int getUrlEncodedByteCount( this NameValueCollection coll ) {
+            // Escaped text is pure ASCII, so its characters and bytes are equal in number.
+            var sum   = 0 ;
+            var count = coll.Count ;
+            for(int i = 0 ; i < count ; i++ ) {
+                sum += urlEncodePair( coll, i ).Length ;
+            }
+            return sum ;
+        }
+
+        // The escaped name=value pair at the index, led by an ampersand unless it is the first.
+        private static string urlEncodePair( NameValueCollection coll, int i ) {
+            var ampersand = i == 0 ? "" : "&" ;
+            return ampersand + escapeUrl( coll.GetKey( i ) ) + "=" + escapeUrl( coll.Get( i ) ) ;
+        }
+
         private static string escapeUrl( string value ) {
             return WWW.EscapeURL( value, E.utf8Encoding  ) ;
         }
